Each inventory rule row describes a single expansion step: how much it adds and what it costs. A screen that wants to offer several steps at once, or show how far an inventory has been expanded, has to do that arithmetic itself and repeat the cap rule. Let the inventory table answer it. For an inventory type, a current size and a wanted number of steps, give the steps that really fit under the cap, the resulting size, the steps left afterwards, and the currency and total cost. Each rule should also tell how many steps it allows from the starting size. Existing lookups and single-step expansion must keep working as they do.

The table gives out raw rule rows. By its own header it holds the starting size, the expansion chance and step, the cap and the cost, and GetData hands the matching row back. Nothing goes beyond one step. The moneyValue comment says only that it is the amount of currency consumed, without saying that this is for one expansion, which is the first thing a reader needs to know before multiplying it.

The callers show what that costs. The storage management scene adds extensionCount to the current count, compares the result with maxCount, and picks gold or cash from moneyType. The matching UI class does the same addition and enables its button when maxCount is at least the new count. Both work for one step. Offering five steps, or a button that expands to the limit, would mean writing a capped multiplication beside each of them, and the two copies could easily disagree about the last step.

So the rule belongs with the row. I want one small method on MyClubInventoryData, GetExtensionsLeft, that says how many whole steps fit above a given size. I then want a static GetExtensionPlan on the table that turns a type, a current size and a wanted number of steps into a result. The result is its own small class, because a caller needs the number of steps, the new size, the remaining steps, the currency and the total together. Returning only a total cost would leave the caller to work out how many steps that total pays for.

The important choice is what happens near the cap. One alternative is to let the last step be partial and clamp the size to maxCount. That would be friendlier when the cap is not a multiple of the step, but it contradicts the present callers, which refuse a step whose full size would pass maxCount. I therefore count whole steps only. With a positive step, integer division of the remaining room gives exactly their rule: at least one step is left precisely when the current size plus extensionCount does not exceed maxCount.

Take a row with a starting size of 30, a step of 10, a cap of 85 and a price of 100, and an inventory now at 40. Today the row lets a caller compute one step, to 50 for 100, and no more without its own loop. With the plan, asking for ten steps finds 45 units of room, so four steps fit. The result is four steps, a new size of 80, none left and a cost of 400. Asking for two gives 60, a cost of 200 and two steps left. At 80, the existing comparison refuses because 90 is over 85, and the plan agrees: zero steps, size still 80, cost 0.

The number of steps allowed from the starting size does not depend on the player, so it can be a field on the row. I fill it while loading, once moneyValue has been parsed and just before the row goes into the dictionary, by calling GetExtensionsLeft with initCount. For the row above that is 5, so a screen at 40 can subtract the 4 remaining and show one of five. It is not a column, and its comment has to say so, otherwise someone will look for it in the table file. The file format stays as it is. That subtraction holds only for sizes reached by whole steps from the current starting size, so a balance change to initCount can make the progress figure drift for older inventories, while the plan itself depends only on the real current size.

Bad or odd numbers need care because this now runs during loading. A row with a step of zero would make the division throw and stop the whole table from loading, where today such a row loads. GetExtensionsLeft therefore returns 0 when the step is not positive, and also when the current size is already at or above the cap. The plan clamps the wanted steps between zero and that number, so a negative request costs nothing and leaves the size alone. The total multiplies the long price by the step count and so stays in long arithmetic, in keeping with the comment that the cost may exceed the int range.

The expansion chance needs an explicit statement. The header says a rule has one, and I do not know its unit or where it is rolled; that is probably decided elsewhere. The plan should not guess. It describes the size and the cost if every step succeeds, and its comment says so, so that nobody takes newCount as a promise when a step may fail.

For an unknown type, the plan goes through GetData and returns null when that does. This keeps the existing error message for a missing row and the quiet refusal of non-positive types. The new call takes an int for the type, like GetData, so callers can pass the same cast enum value. No existing member changes its name, type or result, so the current scene code compiles and behaves as before.

A test should pin the cap boundary above all: a size where one step lands exactly on maxCount gives one step, and one unit more gives none. Beyond that, it should cover a request larger than what fits, a zero and a negative request, a size above the cap, a row with a zero step that still loads, a total above the int range, and a null plan for a type without a row.

@@ -1,11 +1,15 @@
 /*
  * Loads inventory expansion rules into a dictionary keyed by inventory type: starting size,
  * expansion chance and step, cap, and cost. GetData resolves a slot type to its rule row and turns
- * away non-positive types before the lookup.
+ * away non-positive types before the lookup. GetExtensionPlan works out several expansion steps at
+ * once, cut to the whole steps that still fit under the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// One rule row. extensionCount and moneyValue describe a single expansion step.
+/// </summary>
 public class MyClubInventoryData {
 	public int						TID;
 	public int						invenType;					// 인벤 타입
@@ -17,7 +21,31 @@
 	/// Cast from the cell with no range check.
 	/// </summary>
 	public MoneyType				moneyType;					// 재화 타입(10: 다이아, 12: GP)
-	public long						moneyValue;					// 소모 재화 금액
+	public long						moneyValue;					// 확장 1회당 소모 재화 금액
+	/// <summary>
+	/// Not a table column. LoadData fills it in from the other fields.
+	/// </summary>
+	public int						extensionTotal;				// 기본 갯수에서 가능한 총 확장 횟수
+
+	/// <summary>
+	/// Whole expansion steps that still fit under maxCount. A step that would pass maxCount is not
+	/// counted, so room for less than one extensionCount gives 0.
+	/// </summary>
+	public int GetExtensionsLeft(int currentCount) {
+		if(extensionCount <= 0 || currentCount >= maxCount) return 0;
+		return (maxCount - currentCount) / extensionCount;
+	}
+}
+
+/// <summary>
+/// Outcome of expanding an inventory by several steps, worked out before anything is paid.
+/// </summary>
+public class MyClubInventoryExtensionPlan {
+	public int						times;						// 실제 확장 횟수 (남은 횟수 이내)
+	public int						newCount;					// 확장 후 소지 가능 갯수
+	public int						timesLeft;					// 확장 후 남은 확장 횟수
+	public MoneyType				moneyType;					// 재화 타입
+	public long						moneyValue;					// 총 소모 재화 금액
 }
 
 public class MyClubInventoryTBL : Singleton<MyClubInventoryTBL>, ITable {
@@ -71,6 +99,9 @@
 			// Parsed as long, so the cost may exceed the int range.
 			data.moneyValue					    = long.Parse(strTemp[i++]);
             
+			// Derived from the columns above, so it has to come after all of them.
+			data.extensionTotal					= data.GetExtensionsLeft(data.initCount);
+
 			// Only one row per inventory type is allowed. A second row with the same invenType
 			// makes Dictionary.Add throw, whatever its TID.
 			dicData.Add(data.invenType, data);
@@ -94,4 +125,25 @@
 
 		return data;
 	}
+
+	// 여러 번 확장 시 결과 및 비용 얻어오기
+	/// <summary>
+	/// Plans up to the given number of expansion steps from currentCount. Size and cost assume that
+	/// every step succeeds; extensionChance is not applied. Returns null when GetData finds no row.
+	/// </summary>
+	public static MyClubInventoryExtensionPlan GetExtensionPlan(int slotType, int currentCount, int times) {
+		MyClubInventoryData data = GetData(slotType);
+		if(data == null) return null;
+
+		int left = data.GetExtensionsLeft(currentCount);
+		int steps = Mathf.Clamp(times, 0, left);
+
+		MyClubInventoryExtensionPlan plan = new MyClubInventoryExtensionPlan();
+		plan.times = steps;
+		plan.newCount = currentCount + data.extensionCount * steps;
+		plan.timesLeft = left - steps;
+		plan.moneyType = data.moneyType;
+		plan.moneyValue = data.moneyValue * steps;
+		return plan;
+	}
 }
